The checklist screen has no way to change many ticks at once. With a long list of available items, someone who wants everything, nothing, or "everything except these few" has to tap row by row. I would like the screen's menu to offer select all, select none and invert selection. Each should update the visible ticks straight away without closing the screen, so the user can still adjust rows and then save. Saving, cancelling and the "result" list returned to the caller must behave exactly as they do now.

Today the activity copies "availableitems" and "selecteditems" out of the intent in OnCreate. When the window attaches, GenerateMenu builds one section holding one CheckRightElement per available item, ticked when SelectedItems contains that caption. The options menu has a single entry, Save. OnOptionsItemSelected compares the tapped item with SaveButton by reference. Save runs SaveButtonStub, and anything else sets Canceled and finishes. SaveButtonStub walks Root, gathers the captions of ticked CheckRightElements in row order without repeats, and returns them as "result" with Ok.

The only way to change a tick is to tap its row. That is fine for three items but tedious for thirty. Any action added to the menu also needs care, because the else branch finishes the activity as Canceled for every item that is not SaveButton. A new entry that is not recognised there would throw away the user's work.

I will add three menu entries, "Select all", "Select none" and "Invert selection". Each gets its own IMenuItem field, the same way SaveButton does, and each is matched with the same reference comparison in new else-if branches placed before the final else. The Canceled path stays as it is for any other item, such as the home button. I place the new entries in the overflow with ShowAsAction.Never so that Save keeps the action bar slot it has now. The header comment says that any other menu item finishes with Canceled, and that would no longer be true, so I reword it to name the three bulk actions and say that they do not finish.

The next question is how to change the ticks. One option is to walk Root and assign Value on each CheckRightElement. But I would then need to tell the list adapter to redraw, and the only adapter call this file makes today is building a new DialogAdapter. The file already has one routine that turns a selection into rows: GenerateMenu, which clears Root, rebuilds the section from AvailableItems and SelectedItems, and sets a fresh adapter. So each bulk action only has to decide the new SelectedItems and then call GenerateMenu. SelectAll sets SelectedItems to a copy of AvailableItems. SelectNone clears SelectedItems. Clearing is safe because the field holds the activity's own list, built in OnCreate, and not the intent's. This keeps every bulk action on the same code path that the first render uses, so the rows look identical to a fresh open.

Invert is the one action that must start from what the user has done on screen, not from what the intent said. The loop in SaveButtonStub already reads that state. I will move it into a private helper, CollectCheckedItems, that returns the list, and have SaveButtonStub call the helper and then build the intent exactly as before. The loop body does not change: the same type test, the same null check, the same dedup by Contains, the same row order. So the "result" extra the caller gets is unchanged. Its comment about deduplication and row order moves with it, and I add a short summary on the helper. InvertSelection then sets SelectedItems to the available items whose captions are not in the collected list, using Where and ToList from System.Linq, which is already imported, and calls GenerateMenu.

A first example. Available is [A, B, C], selected is [B], and the user also taps C. Today the only way to reach "A only" is to tap B and C off and A on. After the change, choosing Invert selection collects [B, C], sets SelectedItems to [A], and rebuilds with only A ticked. Saving then returns ["A"]. With the same start, Select all gives SelectedItems [A, B, C], and saving returns ["A", "B", "C"] in row order. Select none gives three unticked rows, and saving returns an empty "result" list with Ok.

Duplicate captions are the tricky case. GenerateMenu ticks by SelectedItems.Contains(item), so two rows with the same caption are always built in the same state. A user can tap one of them, though, and leave the pair split. CollectCheckedItems reports a caption once if any row with it is ticked, so invert treats that caption as selected and rebuilds both rows unticked. This matches how Save already treats duplicates, which is to return the caption once. I will state this in the doc comment on InvertSelection so the behaviour is intended and written down. Select all on a list with duplicates copies AvailableItems with the repeats. That does no harm, because only Contains reads it.

The bulk actions rebuild from SelectedItems. This means they overwrite any taps the user made since the last build, and for select all and select none that is exactly the intent. There is also a side effect. OnAttachedToWindow calls GenerateMenu, and if the window attaches again later it will now rebuild from the most recent bulk choice rather than the original intent list. Before, it always went back to "selecteditems". I consider that closer to what a user expects, and it only happens after a bulk action has been used.

Root is probably non-null whenever a menu item can be chosen, because OnAttachedToWindow builds it before the user can open the overflow. InvertSelection reads Root through CollectCheckedItems in the same way SaveButtonStub does today, so it adds no new assumption. An empty AvailableItems list leaves every action harmless: each one rebuilds an empty section.

The return value of OnOptionsItemSelected stays as the base call for every branch, which is how the file handles Save today. The new branches do not call Finish or SetResult, so the activity stays open. The launching code, which builds an intent for this activity, receives the same extras and result codes as before and needs no change.

Tests should pin down a few things. With available [A, B, C] and selected [B], Select all followed by Save returns ["A", "B", "C"]. Select none followed by Save returns an empty list with Ok. Invert with only B ticked and then Save returns ["A", "C"]. Choosing any bulk action does not finish the activity. An unrelated menu item still produces Canceled. A duplicated caption with one of its two rows ticked ends up fully unticked after invert. And Save without any bulk action still returns exactly what it returned before the helper was extracted.

I will leave GenerateMenu's body and its documentation alone. Its contract, one section with ticks taken from SelectedItems, is what the new actions rely on, and it already returns true on every path as its summary says.

@@ -2,7 +2,9 @@
  * Shows a list of strings from the launching intent as a checklist and returns the checked ones.
  * OnCreate copies the "availableitems" and "selecteditems" lists, and OnAttachedToWindow builds
  * the rows from them. Saving reads each row's check state back from the element tree and returns
- * it as a "result" string list with Ok. Any other menu item finishes with Canceled.
+ * it as a "result" string list with Ok. The overflow menu also offers select all, select none and
+ * invert selection, which rebuild the rows without finishing. Any other menu item finishes with
+ * Canceled.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,9 @@
 		List<string> AvailableItems;
 		List<string> SelectedItems;
 		Android.Views.IMenuItem SaveButton;
+		Android.Views.IMenuItem SelectAllButton;
+		Android.Views.IMenuItem SelectNoneButton;
+		Android.Views.IMenuItem InvertButton;
 		
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -43,6 +48,12 @@
 		{
 			SaveButton = menu.Add("Save");
 			SaveButton.SetShowAsAction(Android.Views.ShowAsAction.Always | Android.Views.ShowAsAction.WithText);
+			SelectAllButton = menu.Add("Select all");
+			SelectAllButton.SetShowAsAction(Android.Views.ShowAsAction.Never);
+			SelectNoneButton = menu.Add("Select none");
+			SelectNoneButton.SetShowAsAction(Android.Views.ShowAsAction.Never);
+			InvertButton = menu.Add("Invert selection");
+			InvertButton.SetShowAsAction(Android.Views.ShowAsAction.Never);
 			return base.OnCreateOptionsMenu(menu);
 		}
 
@@ -51,6 +62,18 @@
 			if (item == SaveButton)
 			{
 				SaveButtonStub();
+			}
+			else if (item == SelectAllButton)
+			{
+				SelectAll();
+			}
+			else if (item == SelectNoneButton)
+			{
+				SelectNone();
+			}
+			else if (item == InvertButton)
+			{
+				InvertSelection();
 			}
 			else
 			{
@@ -83,8 +106,42 @@
 			rt_val = true;
 			return rt_val;
 		}
+
+		/// <summary>
+		/// Ticks every available item by rebuilding the rows with all of them selected.
+		/// </summary>
+		void SelectAll()
+		{
+			SelectedItems = new List<string>(AvailableItems);
+			GenerateMenu();
+		}
+
+		/// <summary>
+		/// Clears every tick by rebuilding the rows with nothing selected.
+		/// </summary>
+		void SelectNone()
+		{
+			SelectedItems.Clear();
+			GenerateMenu();
+		}
+
+		/// <summary>
+		/// Flips the tick on every row, starting from the rows as the user has left them. For example,
+		/// available [A, B, C] with B ticked gives A and C ticked. Rows that share a caption count as
+		/// one item and all end up unticked if any of them was ticked.
+		/// </summary>
+		void InvertSelection()
+		{
+			var current = CollectCheckedItems();
+			SelectedItems = AvailableItems.Where(i => !current.Contains(i)).ToList();
+			GenerateMenu();
+		}
 		
-		void SaveButtonStub()
+		/// <summary>
+		/// Reads the check state of every row back from the element tree and returns the checked
+		/// captions in row order, each caption once.
+		/// </summary>
+		List<string> CollectCheckedItems()
 		{
 			List<string> result = new List<string>();
 			foreach (Section section in (Root))	//	Enumerate the list of items to get checked
@@ -104,6 +161,12 @@
 				}
 			}
 			
+			return result;
+		}
+		
+		void SaveButtonStub()
+		{
+			List<string> result = CollectCheckedItems();
 			Intent intent = new Intent();
 			intent.PutStringArrayListExtra("result", result);
 			SetResult(Android.App.Result.Ok, intent);
